Some analytics events can still be sent with malformed names or not at all. Level names, gate IDs and item IDs are stripped down to letters, digits, underscore and hyphen. A name with none of those characters therefore leaves an empty segment, as in "gameplay.level_detailed..loaded", and a null value throws instead of logging. An empty trigger or tutorial name gives "triggers." or "gameplay.tutorial.". An unmapped wheel or video-ad flow point gives a name ending in a dot or "first_time_". No event should go out with an empty name segment. Every name that works today must stay exactly the same.

The adapter builds event names by concatenating a fixed prefix with a dynamic part. For level names, gate IDs and purchasable IDs, that dynamic part goes through EncodeForEventName. That method builds a Regex for "[^a-zA-Z0-9_-]" and returns regex.Replace(str, string.Empty). This works for the usual inputs: "Gate #3" becomes "Gate3". But the method never checks what it returns, and it never checks what it receives.

Two inputs break it. The first is a string in which no character is in the allowed set, for example "#!", a blank string, or a name written entirely in a non-Latin script. The replace strips every character, so the result is "". Callers then build names such as "gameplay.gate.reached." or "gameplay.level_detailed..loaded". The second is null. Regex.Replace throws ArgumentNullException on a null input, so a handler given a null gate ID or item ID probably fails instead of logging anything.

The handlers that do not encode have the same shape of problem. LogInAppMessageTrigger appends e.Trigger as given, and LogTutorialEvent appends e.Name as given. A null or empty value there produces just "triggers." or "gameplay.tutorial.". LogWheelOfSmekFlowEvent and LogVideoAdFlowEvent build the name in steps and then switch on e.FlowPoint, but neither switch has a default. A flow point they do not map therefore reaches LogNamedEvent with only the prefix, such as "gameplay.wheel_of_smek." or "monetization.video_ad.level.first_time_". All of these are names with an empty last segment. On the analytics side they would probably pile up as meaningless buckets.

My constraint is that every name that comes out correctly today must come out byte for byte the same. These names are keys on the analytics side, and dashboards and in-app triggers probably match on them. So I cannot switch EncodeForEventName to a different escaping scheme across the board. I also cannot start encoding trigger or tutorial names, because that would rename any trigger that currently contains a space or a dot. Whatever I do has to act only where the present output is already broken.

For EncodeForEventName I considered two options: drop the events whose segment strips to nothing, or substitute something. Dropping is bad for gates, because "gameplay.gate.reached.<id>" and "gameplay.gate.unlocked.<id>" are the only records of a gate, so a gate with an unusual ID would vanish from analytics. A single fixed fallback such as "unknown" is also weak for the stripped-to-empty case. Two different levels named in a non-Latin script would then merge into one bucket. So I split the cases. If the input is null, empty or only whitespace, there is nothing to identify, and the method returns a constant "unknown" segment. If the input has characters but none survive the regex, the method spells each UTF-16 code unit as "u" followed by four uppercase hex digits. That keeps distinct names distinct and still uses only characters the class header promises. The header comment says only letters, digits, underscore and hyphen reach those parts of names, and that stays true.

With concrete values: "Gate #3" gives "Gate3" today and "Gate3" afterwards, because the stripped result is non-empty and returned unchanged. "#!" gives "" today, so a gate with that ID is logged as "gameplay.gate.reached.". Afterwards it gives "u0023u0021", so the event becomes "gameplay.gate.reached.u0023u0021". A null gate ID throws today. Afterwards it logs "gameplay.gate.reached.unknown". A level called "Level 1-2" still gives "gameplay.level_detailed.Level1-2.loaded".

The hex form needs a StringBuilder, so the file gains a using for System.Text. I format each code unit with ToString("X4", CultureInfo.InvariantCulture), matching the invariant-culture formatting the file already uses for ratios and load times. Surrogate pairs come out as two "u" groups. That is fine, because the goal is a stable, distinct segment, not a readable one.

For triggers and tutorials I leave the text untouched when it is present. When it is null or blank I drop the event with a warning. Substituting "unknown" here would be worse than dropping. A trigger name is probably what an in-app message campaign matches on, and a made-up "triggers.unknown" could in principle match something real. The existing comments on both handlers say the value is appended as given. I extend those comments so they also state the blank case. Whitespace counts as blank because appending it would give a name that is empty to every practical reader. I write the check as IsNullOrEmpty or an empty Trim rather than IsNullOrWhiteSpace, to stay safe on older runtime profiles.

The two flow-point switches each get a default case that warns and returns before LogNamedEvent. The names for WheelEnter, WheelStarted, WheelBackBeforeStart, PopupEntered, VideoStarted, RewardClaimed and VideoClosed are untouched, because their cases still break out to the same call. The Remaining_Coins parameter on VideoStarted is unaffected. I chose dropping over a fallback suffix because a new flow point needs a deliberate name. A warning that names the flow point makes that gap obvious during development.

The warning goes through UnityEngine's Debug.LogWarning, which the file can already reach through its UnityEngine import. Both the blank-segment check and the warning live in two small private helpers beside EncodeForEventName. The warning text includes the name prefix and a short reason, so a developer can see which handler dropped what.

Some things I deliberately leave alone. LogBasicLevelEvent, LogPowerUpUsed and LogBoosterUsed send e.Level.name as a parameter value, not as part of the event name, so they cannot produce a malformed name. LogUIEvent joins fixed menu IDs with e.Type.ToString(), which is never empty for an enum. LogRateThisAppEvent lowercases an enum name, which cannot be empty either. The SC pack, life, power-up, character ability, booster and special offer branches all call EncodeForEventName on purchasable.Id, so they get the fix through the shared method and need no changes of their own.

Callers will notice a few changes. Handlers that threw on a null dynamic segment now log an "unknown" segment. Names that used to end in an empty segment from non-blank input now carry the hex spelling. Blank triggers, blank tutorial names and unmapped flow points are no longer sent at all. The constructor, and how the adapter is created and registered elsewhere, do not change.

One small risk is that a real level or gate named "unknown" would share a bucket with the null case. I accept that, because a null ID is a data error anyway and the warning-free "unknown" at least keeps the event countable.

Tests should pin down several cases. "Gate #3" must still encode to "Gate3", and "Level 1-2" to "Level1-2". "#!" must give "u0023u0021". Null, "" and "   " must each give "unknown". A blank trigger and a blank tutorial name must produce no LogNamedEvent call, while a trigger such as "foo bar" still yields "triggers.foo bar". An out-of-range FlowPoint value cast into each enum must produce no call, while every mapped flow point keeps its present name.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Globalization;
 using UnityEngine;
@@ -26,6 +27,9 @@
 
 	// Used to share the game's state value between purchase started and completed events.
 	private string _cachedRemainingLifeParamValue = string.Empty;
+
+	// Segment used by EncodeForEventName when a dynamic name part is null or blank.
+	private const string UnknownEventNameSegment = "unknown";
 
 	/// <summary>
 	/// Each MapEventType call ties one event class to exactly one handler below; an event class
@@ -264,7 +268,13 @@
 	private void LogInAppMessageTrigger(InAppMessageTrigger e)
 	{
 		// The trigger string is appended to the event name without EncodeForEventName, and no
-		// parameters are sent.
+		// parameters are sent. The text is kept as given so existing trigger names stay exactly the
+		// same; a null or blank trigger would only give "triggers." and is dropped instead.
+		if(IsBlankEventNameSegment(e.Trigger))
+		{
+			WarnSkippedEvent("triggers.", "the trigger is null or blank");
+			return;
+		}
 		_swrveAnalytics.LogNamedEvent("triggers." + e.Trigger, null);
 	}
 
@@ -632,7 +642,13 @@
 	#region Event Handlers - Tutorial
 	private void LogTutorialEvent(TutorialEvent e)
 	{
-		// The tutorial name is appended as given, with no parameters.
+		// The tutorial name is appended as given, with no parameters. A null or blank name would
+		// only give "gameplay.tutorial." and is dropped instead.
+		if(IsBlankEventNameSegment(e.Name))
+		{
+			WarnSkippedEvent("gameplay.tutorial.", "the tutorial name is null or blank");
+			return;
+		}
 		_swrveAnalytics.LogNamedEvent("gameplay.tutorial." + e.Name, null);	
 	}
 	#endregion
@@ -685,6 +701,12 @@
 			case WheelOfSmekFlowEvent.FlowPoints.WheelBackBeforeStart: {
 				eventName += "back";
 				break;
+			}
+
+			default: {
+				// An unmapped flow point would leave the name ending in "." or "first_time_".
+				WarnSkippedEvent(eventName, "unhandled flow point " + e.FlowPoint);
+				return;
 			}
 		}	
 
@@ -734,6 +756,12 @@
 				eventName += "close";
 				break;
 			}
+
+			default: {
+				// An unmapped flow point would leave the name ending in "." or "first_time_".
+				WarnSkippedEvent(eventName, "unhandled flow point " + e.FlowPoint);
+				return;
+			}
 		}	
 
 		_swrveAnalytics.LogNamedEvent(eventName, eventParams);		
@@ -741,12 +769,49 @@
 	#endregion
 
 	/// <summary>
-	/// e.g. "Gate #3" becomes "Gate3". A new Regex is built on each call.
+	/// e.g. "Gate #3" becomes "Gate3". A new Regex is built on each call. A null or blank input
+	/// gives "unknown". An input in which no character is allowed, e.g. "#!", gives each UTF-16
+	/// code unit as "u" plus four hex digits ("u0023u0021"), so the segment is never empty and
+	/// distinct names stay distinct. Inputs that already keep at least one character are unchanged.
 	/// </summary>
 	private string EncodeForEventName(string str)
 	{
+		if(IsBlankEventNameSegment(str))
+		{
+			return UnknownEventNameSegment;
+		}
+
 		// Remove all characters that are not a-zA-Z0-9_-
 		var regex = new Regex("[^a-zA-Z0-9_-]");
-		return regex.Replace(str, string.Empty);
+		var encoded = regex.Replace(str, string.Empty);
+		if(encoded.Length > 0)
+		{
+			return encoded;
+		}
+
+		// Nothing survived the stripping: spell out each code unit instead of leaving an empty segment.
+		var builder = new StringBuilder(str.Length * 5);
+		for(int i = 0; i < str.Length; i++)
+		{
+			builder.Append('u');
+			builder.Append(((int)str[i]).ToString("X4", CultureInfo.InvariantCulture));
+		}
+		return builder.ToString();
+	}
+
+	/// <summary>
+	/// True for null, empty or whitespace-only text, which cannot form a meaningful name segment.
+	/// </summary>
+	private bool IsBlankEventNameSegment(string str)
+	{
+		return string.IsNullOrEmpty(str) || str.Trim().Length == 0;
+	}
+
+	/// <summary>
+	/// Reports an event that is dropped rather than sent with an empty name segment.
+	/// </summary>
+	private void WarnSkippedEvent(string eventNamePrefix, string reason)
+	{
+		Debug.LogWarning("[HomeSwrveAnalyticsAdapter] Skipped \"" + eventNamePrefix + "\" event: " + reason);
 	}
 }
